The offer rotation breaks on inputs it does not expect. Saved data can name a pack that the configured offers no longer contain, or hold a position below -1. Either one later makes the sequence throw while advancing. When every store pack is filtered out, picking the recommended offer indexes an empty array. A given offer id that matches no configured offer also throws. In each case the rotation should recover instead: discard saved state it cannot use, skip entries it cannot resolve, and keep the previous recommendation when there is nothing new to pick.

The rotation is driven by MoveNext. It increments currentPos and looks up the offer for datas.orden[currentPos] with Array.Find over ofertas. It then reads isAvailable on the result straight away. Array.Find returns null when nothing matches, so an entry in orden that has no counterpart in ofertas throws a NullReferenceException the moment the sequence reaches it. Within one session orden is always built from ofertas, so that cannot happen on its own. It can happen after Load, because Load copies orden, currentPos, currentOffert, timeToNext and lastPackBuy from saved JSON into datas and checks none of them.

The saved data can go stale in ordinary ways. The inspector configuration of ofertas can change between builds, or the stored string can be edited or truncated into something that still parses. The catch block in Load only handles ArgumentException from JsonUtility, so well-formed but inconsistent data passes straight through. A negative currentPos is just as harmful. With -5, the increment gives -4, which is not >= orden.Count, so the code indexes orden[-4] and throws ArgumentOutOfRangeException. A position past the end is harmless, because MoveNext already treats anything >= orden.Count as the end of a round and calls ReloadOffer.

I want Load to validate what it copied and, if the data cannot drive the rotation, fall back to LoadDefault. That matches what the catch block already does for unparseable data. The check lives in a small private method next to Load. It needs a non-null currentOffert and orden, a currentPos of at least -1, and every pack in orden must resolve through Array.Find over ofertas. JsonUtility probably never hands back a null currentOffert or orden for serializable types, but checking both costs nothing. I considered repairing the data instead: dropping the unknown entries and adjusting currentPos. Shifting positions inside a shuffled order is guesswork, and the existing convention in Load is to start over with defaults. Resetting to the starter offer is the honest recovery.

Inside the loop I copy datas.orden[i] into a local before the lambda, so the predicate does not capture the loop variable. Array.Find runs immediately, so it would work anyway, but the local reads clearly.

I also make MoveNext itself tolerate a null lookup by treating it like an unavailable offer: the condition becomes currentOffert == null || !currentOffert.isAvailable, and the existing recursion skips it. This is a second line of defence. orden can change at runtime only through Load, ReloadOffer and LoadDefault; Load is now validated and the other two build from ofertas, so after validation the branch should not be taken. If it ever is, skipping is clearly right, since the inner call assigns a fresh currentOffert and then sets the timer and fires the event, as the comment describes. I update that comment to say unknown entries are skipped too.

ReloadOffer has a separate gap. It filters the store packs, excluding lastPackBuy and one fixed id. It then calls ofertaRecomenda.Update with packs[Random.Range(0, packs.Length)]. When the filter leaves nothing, Unity's integer Random.Range(0, 0) returns 0, and packs[0] on an empty array throws IndexOutOfRangeException. This happens whenever the store lists only the last bought pack and the excluded one, and before the store assets are populated. Because ReloadOffer runs from MoveNext, the throw stops before currentOffert, currentPos and the new order are set, and before Save. The rotation stays stuck at the end of the old round and throws again on every tick.

The fix guards the pick with packs.Length > 0 and otherwise logs a warning through the Logger.LogWarning call the file already uses. ofertaRecomenda keeps whatever pack it had, and the rest of ReloadOffer goes on as before: currentOffert becomes ofertaRecomenda, currentPos becomes -1, a new shuffled order is built and saved. The alternative, falling back to the starter offer, would change which object is current, and callers rely on ofertaRecomenda being the current offer after a round ends. I leave the filter line itself alone, and its excluded id stays as it is.

OnGiveVirtualOffer is public. It dereferences GetOfferById(id) without a check, yet the comment in GetOfferById says it returns null when no offer matches the pack's CreditStore. An id for a pack outside the starter and the regular offers therefore throws inside an event handler. The comment already says offers not matching the current one are ignored, so an unmatched id should be ignored the same way. I return early when tempOffer or datas.currentOffert is null. Neither lastPackBuy nor the sequence moves, and OnOfferPurchase does not fire. The comment is widened to name those cases.

LoadFirstOffer reads datas.currentOffert.isAvailable when the store initializes. I make a null current offer take the MoveNext branch there, which matches its summary: announce the offer if it can be bought, otherwise advance. After the Load validation this should not trigger either, but it keeps the store-initialized path from throwing if datas was never filled.

Here is one example. Suppose the saved JSON has orden holding PACK_1, PACK_2 and PACK_3 and currentPos -1, and ofertas is now configured with only PACK_1 and PACK_2. Today Load accepts it, and the third MoveNext reaches PACK_3. Array.Find returns null and isAvailable throws. With the change, Load finds that PACK_3 resolves to nothing, logs the warning and calls LoadDefault. currentOffert is then ofertaInicial with its time, orden is PACK_1 and PACK_2 in configured order, and currentPos is -1. A second example is a store whose only packs are lastPackBuy and the excluded id. Today ReloadOffer throws at packs[0]. With the change it logs, keeps ofertaRecomenda's previous pack, makes it current and saves the new order.

Nothing changes for valid data. The starter offer still comes first, purchases still advance, the recommended offer still ends each round, and the saved JSON format is untouched. So existing saves load exactly as before unless they fail the check. The new warning texts follow the file's Spanish log messages.

Tests should pin these paths down. A stored string whose orden contains a pack absent from ofertas must load as the starter offer with currentPos -1. A stored currentPos of -5 must load the same way, while one past the end of orden must be kept. ReloadOffer with no eligible store packs must not throw and must leave ofertaRecomenda as current with its previous pack. OnGiveVirtualOffer with an id that matches no offer must leave currentOffert, currentPos and lastPackBuy unchanged.

@@ -94,8 +94,11 @@
 	public void OnGiveVirtualOffer (string id) {
 		Offer tempOffer = GetOfferById (id);
 
-		// Only an offer matching the current one advances the sequence; other offers are ignored
-		// here.
+		// Only an offer matching the current one advances the sequence; other offers, ids that
+		// match no offer and a missing current offer are ignored here.
+		if (tempOffer == null || datas.currentOffert == null) {
+			return;
+		}
 		if (tempOffer.creditStore == datas.currentOffert.creditStore) {
 			datas.lastPackBuy = id;
 			
@@ -115,9 +118,10 @@
 			ReloadOffer ();
 		} else {
 			datas.currentOffert = Array.Find (ofertas, x => x.creditStore == datas.orden [datas.currentPos]);
-			// Unavailable offers are skipped by recursing; the early return leaves the timer and
+			// Unknown and unavailable offers are skipped by recursing; a pack in orden without a
+			// matching entry in ofertas gives null here. The early return leaves the timer and
 			// event to the innermost call.
-			if (!datas.currentOffert.isAvailable) {
+			if (datas.currentOffert == null || !datas.currentOffert.isAvailable) {
 				MoveNext ();
 				return;
 			}
@@ -131,8 +135,13 @@
 	void ReloadOffer () {
 		VirtualCurrencyPack[] packs = Array.FindAll (Singleton<ManagerBilling>.instance.storeAssets.packs, 
 			                              x => x.id != datas.lastPackBuy && x.id != "com.aim.cars.mini");
-		// ofertaRecomenda keeps its own time, cars and cash; only its pack changes.
-		ofertaRecomenda.Update (packs [UnityEngine.Random.Range (0, packs.Length)].creditStore);
+		// ofertaRecomenda keeps its own time, cars and cash; only its pack changes. When no pack is
+		// left to recommend, it keeps its previous pack instead of indexing an empty array.
+		if (packs.Length > 0) {
+			ofertaRecomenda.Update (packs [UnityEngine.Random.Range (0, packs.Length)].creditStore);
+		} else {
+			Logger.LogWarning("ManagerOffer", "No hay packs para la oferta recomendada en ReloadOffer");
+		}
 		datas.currentOffert = ofertaRecomenda;
 		datas.currentPos = -1;
 
@@ -174,6 +183,12 @@
 				datas.currentOffert = dataConvert.currentOffert;
 				datas.currentPos = dataConvert.currentPos;
 				datas.orden = dataConvert.orden;
+				// Saved data that no longer matches the configured offers (unknown packs in the
+				// order, a position below -1 or missing fields) would break MoveNext, so it starts over.
+				if (!IsValidData ()) {
+					Logger.LogWarning("ManagerOffer", "Datos guardados no validos en Load, se cargan los valores por defecto");
+					LoadDefault();
+				}
 			}
 			catch(ArgumentException e)
 			{
@@ -186,11 +201,32 @@
 	}
 
 	/// <summary>
+	/// Checks that loaded data can drive MoveNext: it needs a current offer, an order whose packs
+	/// all exist in ofertas, and a position of at least -1. Positions past the end of the order are
+	/// fine, since MoveNext starts a new round there.
+	/// </summary>
+	bool IsValidData () {
+		if (datas.currentOffert == null || datas.orden == null) {
+			return false;
+		}
+		if (datas.currentPos < -1) {
+			return false;
+		}
+		for (int i = 0; i < datas.orden.Count; i++) {
+			CreditStore store = datas.orden [i];
+			if (Array.Find (ofertas, x => x.creditStore == store) == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Runs when the store is initialized: it announces the current offer if it can be bought,
 	/// otherwise it advances.
 	/// </summary>
 	void LoadFirstOffer () {
-		if(datas.currentOffert.isAvailable){
+		if(datas.currentOffert != null && datas.currentOffert.isAvailable){
 			if (OnOfferChange != null) {
 				OnOfferChange (datas.currentOffert);
 			}
